An outlined rounded rectangle can leave out one edge so that it joins the area next to it, but only the bottom edge. That suits a tab sitting above its page. A tab placed below, to the left or to the right of its content still gets a border line across the join, and the edge that should be drawn is missing.

We want callers to be able to choose which side of the outline stays open, or none, with the fill still covering the whole shape. Everything drawn today must look exactly as it does now.

The outline is built in CreateRoundedGeometry as one figure. It begins just right of the bottom-left corner, goes up the left side, across the top and down the right side, and ends at the bottom-right corner. The only control over which edges appear is isClosed, passed straight to BeginFigure: when it is true the figure closes itself along the bottom, and when it is false that edge is simply never stroked.

So the open edge is an accident of where the walk starts. The gap always falls between the last point and the first one, and both of those lie on the bottom edge. A caller whose tab touches its page on another side has nothing to pass: false opens the wrong edge and true draws a border through the join.

Take a rectangle with Left 10, Top 20, Right 110 and Bottom 50, with radius 6 on the two left corners and 0 on the two right ones. That is a natural tab standing to the left of a page, so the right edge should be open. The cap is half of the shorter side, 15, so the radii stay as given. With isClosed false the present lines begin at (16, 50), arc to (10, 44), go up to (10, 26), arc to (16, 20), then run to (110, 20) and down to (110, 50). The right edge is stroked and the bottom is not, which is the reverse of what this tab needs.

The fix that follows from this is to let the walk begin at a different corner. The shape is the same cycle of four corners and four edges whichever corner comes first, and the edge just before the starting corner is the one left out. Opening the left side means starting at the top-left corner, opening the top means starting at the top-right, and opening the right means starting at the bottom-right. Opening the bottom keeps the bottom-left start that exists now.

I considered using the isStroked argument that each LineTo already takes, turning it off for a single edge. That works for three of the sides, but in the present walk the bottom edge is no LineTo at all; it comes from closing the figure. I would then have two mechanisms for one idea, and an unstroked segment in the middle of a figure may affect how the pen treats the ends beside it. A gap at the end of the figure is what the current open outline already relies on, so I would rather have every side behave that way.

I also considered several booleans, or a set of sides that could be combined. Two opposite open sides would need more than one stroked run, and nothing in this helper suggests a need for that. A single choice of None, Bottom, Left, Top or Right covers the joined-tab case and cannot express a combination the path does not support. I nest that type in DrawingHelper, since it only means something next to these methods.

To make the start movable I describe the corners as data: for each one, clockwise from the bottom-left, the point where the path reaches it, the point where it leaves it, and its radius. The figure begins at the chosen corner's first point, draws its arc, and then a short loop adds a line and an arc for each of the other three. AddCorner stays as it is, so a zero radius still adds no arc and the path simply turns at the corner point.

For the same tab with the right side open, the new path begins at (110, 50), where the zero radius adds nothing, and runs along the bottom to (16, 50). It arcs to (10, 44), goes up to (10, 26), arcs to (16, 20) and finishes at (110, 20). The bottom, left and top are stroked and the edge from (110, 20) to (110, 50) is not. The figure is still begun as filled, so the brush covers the full shape just as it does with today's open bottom.

Existing callers must not notice any of this. The cell shine and the shadow clip both ask CreateRoundedGeometry for an unstroked, closed path, so the boolean signature has to stay. I keep it as a thin form in which true means None and false means Bottom. Both of those start at the bottom-left corner, so the sequence of points, lines and arcs is the one produced now, and only None closes the figure.

DrawRoundedRectangle gets a matching form that takes the side and strokes the outline, again as an extension method like the one with isClosed. The boolean form there keeps its body, because it goes through the boolean geometry method anyway. No bool converts to the new type or back, so calls that pass true or false still resolve to the same overloads as before.

The costs are small. Each call now allocates three short arrays, which seems acceptable beside creating a stream geometry. The corners at the ends of the open side still get their arcs when their radii are above zero, just as the bottom corners do today; a caller who wants a flush join gives those two corners a radius of zero. I say so in the comment on the new drawing method, since it is the one thing that may surprise someone.

A test should record the calls made on the stream context. It should pin that true and false still give the present sequence from the bottom-left corner, with the figure closed only for true. For each open side it should check the first and last points, that the figure is filled but not closed, and that three lines are drawn. Four different radii are worth using, one of them above the cap, so that a radius paired with the wrong corner shows up at once.

@@ -5,11 +5,23 @@
 namespace Optimization
 {
     /// <summary>
-    /// The drawing shapes the controls share: rectangles with round or per-corner radii, lines,
-    /// text, arrows and drop shadows.
+    /// The drawing shapes the controls share: rectangles with round or per-corner radii (their
+    /// outline open on one side if wanted), lines, text, arrows and drop shadows.
     /// </summary>
     internal static class DrawingHelper
     {
+        /// <summary>
+        /// The side a rounded rectangle's outline leaves out, where it joins a neighbouring area.
+        /// </summary>
+        internal enum OpenSide
+        {
+            None,
+            Bottom,
+            Left,
+            Top,
+            Right
+        }
+
         internal static void DrawRectangle(IDrawingContext drawingContext, SBrush brush, Pen pen, SRect rect)
         {
             drawingContext.DrawRectangle(brush, pen, rect);
@@ -56,11 +68,29 @@
         }
 
         /// <summary>
+        /// The outline leaves out the edge on openSide; the fill covers the whole shape. The corners
+        /// at both ends of that edge keep their arcs, so give them no radius for a flush join.
+        /// </summary>
+        internal static void DrawRoundedRectangle(this IDrawingContext drawingContext, SBrush brush, Pen pen, SRect rect, SCornerRadius cornerRadius, OpenSide openSide)
+        {
+            drawingContext.DrawGeometry(brush, pen, CreateRoundedGeometry(rect, cornerRadius, true, openSide));
+        }
+
+        /// <summary>
         /// A filled rectangle path with an arc at each corner (each radius capped at half the
         /// shorter side), running from the bottom-left corner up, over the top and down to the
         /// bottom-right corner; isClosed adds the bottom edge. isStroked applies to every segment.
         /// </summary>
         internal static SGeometry CreateRoundedGeometry(SRect rect, SCornerRadius cornerRadius, bool isStroked, bool isClosed)
+        {
+            return CreateRoundedGeometry(rect, cornerRadius, isStroked, isClosed ? OpenSide.None : OpenSide.Bottom);
+        }
+
+        /// <summary>
+        /// The same path, running clockwise from one end of the open side round to the other;
+        /// without an open side it starts at the bottom-left corner and is closed.
+        /// </summary>
+        internal static SGeometry CreateRoundedGeometry(SRect rect, SCornerRadius cornerRadius, bool isStroked, OpenSide openSide)
         {
             double max = Math.Min(rect.Width, rect.Height) / 2;
             double topLeft = Math.Min(cornerRadius.TopLeft, max);
@@ -68,16 +98,34 @@
             double bottomRight = Math.Min(cornerRadius.BottomRight, max);
             double bottomLeft = Math.Min(cornerRadius.BottomLeft, max);
 
+            // Clockwise from the bottom-left corner: where the path reaches and leaves each corner.
+            double[] radii = { bottomLeft, topLeft, topRight, bottomRight };
+            SPoint[] starts =
+            {
+                new SPoint(rect.Left + bottomLeft, rect.Bottom),
+                new SPoint(rect.Left, rect.Top + topLeft),
+                new SPoint(rect.Right - topRight, rect.Top),
+                new SPoint(rect.Right, rect.Bottom - bottomRight)
+            };
+            SPoint[] ends =
+            {
+                new SPoint(rect.Left, rect.Bottom - bottomLeft),
+                new SPoint(rect.Left + topLeft, rect.Top),
+                new SPoint(rect.Right, rect.Top + topRight),
+                new SPoint(rect.Right - bottomRight, rect.Bottom)
+            };
+            int first = GetFirstCorner(openSide);
+
             SStreamGeometry geometry = GraphicsInterface.Current.CreateStreamGeometry();
             SStreamGeometryContext context = geometry.Open();
-            context.BeginFigure(new SPoint(rect.Left + bottomLeft, rect.Bottom), true, isClosed);
-            AddCorner(context, new SPoint(rect.Left, rect.Bottom - bottomLeft), bottomLeft, isStroked);
-            context.LineTo(new SPoint(rect.Left, rect.Top + topLeft), isStroked, false);
-            AddCorner(context, new SPoint(rect.Left + topLeft, rect.Top), topLeft, isStroked);
-            context.LineTo(new SPoint(rect.Right - topRight, rect.Top), isStroked, false);
-            AddCorner(context, new SPoint(rect.Right, rect.Top + topRight), topRight, isStroked);
-            context.LineTo(new SPoint(rect.Right, rect.Bottom - bottomRight), isStroked, false);
-            AddCorner(context, new SPoint(rect.Right - bottomRight, rect.Bottom), bottomRight, isStroked);
+            context.BeginFigure(starts[first], true, openSide == OpenSide.None);
+            AddCorner(context, ends[first], radii[first], isStroked);
+            for (int i = 1; i < radii.Length; i++)
+            {
+                int corner = (first + i) % radii.Length;
+                context.LineTo(starts[corner], isStroked, false);
+                AddCorner(context, ends[corner], radii[corner], isStroked);
+            }
             context.Close();
             geometry.Close();
             return geometry;
@@ -87,6 +135,24 @@
         {
             if (radius > 0)
                 context.ArcTo(end, new SSize(radius, radius), 0, false, SSweepDirection.Clockwise, isStroked, false);
+        }
+
+        /// <summary>
+        /// The corner that follows the open side, counted clockwise from the bottom-left one.
+        /// </summary>
+        private static int GetFirstCorner(OpenSide openSide)
+        {
+            switch (openSide)
+            {
+                case OpenSide.Left:
+                    return 1;
+                case OpenSide.Top:
+                    return 2;
+                case OpenSide.Right:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         internal static void DrawLine(IDrawingContext drawingContext, Pen pen, SPoint point1, SPoint point2)
